Manual completion and cancellation of OCR jobs ignore the job's current status. An operator can cancel a job that is already Completed, which relabels a finished result as Cancelled. They can cancel an already cancelled job again. They can also hand-complete a cancelled job, which marks a withdrawn job Completed and reindexes the document with its text, even if a newer job for the same document may already be queued.

Both operations should refuse these cases with a clear error and leave the job unchanged. Completing a pending, processing or already completed job should keep working, as should cancelling a pending or processing job.

Today `CompleteManualAsync` loads the job and unconditionally sets `Status` to Completed, stores the trimmed text, stamps `CompletedAt`, clears `FailureReason`, saves, and then calls `_searchIndexService.ReindexAsync`. `CancelAsync` likewise sets `Status` to Cancelled from whatever state the job is in and fills `CompletedAt` only if it is unset. The comments even spell this out ("whatever its current status", "Cancelling works from any status"). The result is that the two final states, Completed and Cancelled, are not final at all.

Two transitions are wrong. The first is cancelling a completed job. It turns a job that produced text into one that reports as cancelled, while `CompletedAt` keeps the old completion time, so the record contradicts itself. The second is completing a cancelled job. A cancelled job no longer counts as active, so `EnqueueAsync` allows a fresh job for the same document. Completing the old, withdrawn job afterwards pushes its text through a reindex while the newer job may still be pending. Cancelling an already cancelled job is harmless but pointless: it rewrites `UpdatedBy` and saves for no reason, and it hides from the caller that nothing was done.

I keep the rules narrow on purpose. Re-completing a Completed job stays allowed, because that is the natural way for an operator to correct bad OCR text, and it reindexes as before. Cancelling stays allowed for every status other than Completed and Cancelled. That covers Pending and Processing, and also any other status the enum may have, such as a failed or retry-waiting state. I only compare against the enum members this class already uses, so I make no assumptions about others.

Rather than scatter status checks through both methods, I put the rule in one private static method that takes the job and the target status. Both public methods call it right after loading the entity and before mutating anything. A single place that states which transitions are refused is easier to read, and it keeps the three messages side by side. The messages follow the existing Turkish wording style: "OCR işi zaten iptal edilmiş.", "İptal edilmiş OCR işi manuel olarak tamamlanamaz." and "Tamamlanmış OCR işi iptal edilemez.". They are thrown as `InvalidOperationException`, like every other refusal in this class, so callers that already catch that type for "OCR işi bulunamadı." handle these the same way.

Ordering matters in `CompleteManualAsync`. The blank-text check still runs first, before the job is loaded, so an empty text on a cancelled job still reports the empty-text error. The not-found check still runs next. The new status check comes only after that. Nothing is saved and no reindex happens when the check fails. In `CancelAsync` the `CompletedAt ??=` line stays. With Completed jobs now refused it mostly fills a fresh time, but a job in some other status that already carries a completion time keeps it, exactly as its comment says.

Comments have to follow. The two method comments that promise "any status" become false and get rewritten. The class header, which says a job can be completed by hand or cancelled without qualification, gets the same restrictions.

Examples. Take a Completed job and call `CancelAsync(jobId, "admin")`. Today the status becomes Cancelled, `CompletedAt` keeps its earlier value and the change is saved. Afterwards the call throws "Tamamlanmış OCR işi iptal edilemez." and the stored job is untouched. Now take a Cancelled job and call `CompleteManualAsync(jobId, "  metin  ", "admin")`. Today the job becomes Completed with text "metin" and the document is reindexed. Afterwards the call throws "İptal edilmiş OCR işi manuel olarak tamamlanamaz.", no save happens and `ReindexAsync` is never called.

Tests should pin down several cases. Cancelling Pending and Processing jobs still works and frees the document for re-enqueueing. Cancelling Completed or Cancelled jobs throws and does not call `SaveChangesAsync`. Completing a Pending or Completed job still saves and reindexes. Completing a Cancelled job throws without saving or reindexing. Whitespace text on a cancelled job still yields the empty-text message.

@@ -2,9 +2,10 @@
  * Manages OCR jobs for documents whose search index status is PendingOcr or Partial. A job counts
  * as active while it is Pending or Processing, and enqueueing refuses a second active job for the
  * same document. Jobs can be added one at a time or for every candidate that has no active job. A
- * job can also be completed by hand with supplied text, which then reindexes the document, or it
- * can be cancelled. Listings join jobs with documents from the document service and with the names
- * of the requesting users.
+ * job that has not been cancelled can also be completed by hand with supplied text, which then
+ * reindexes the document, and a job that is neither completed nor cancelled can be cancelled.
+ * Listings join jobs with documents from the document service and with the names of the
+ * requesting users.
  */
 using Ebys.Application.DTOs;
 using Ebys.Domain.Entities;
@@ -175,8 +176,12 @@
             throw new InvalidOperationException("Manuel OCR metni boş olamaz.");
 
         var entity = await _uow.DocumentOcrJobs.GetByIdAsync(jobId) ?? throw new InvalidOperationException("OCR işi bulunamadı.");
-        // The job is marked Completed whatever its current status, and any earlier failure reason
-        // is cleared.
+        // A cancelled job was withdrawn and may already have a newer job for the same document, so
+        // it cannot be completed by hand; nothing is saved or reindexed in that case.
+        EnsureTransitionAllowed(entity, DocumentOcrJobStatus.Completed);
+
+        // Any other job is marked Completed, including an already completed one whose text is then
+        // replaced, and any earlier failure reason is cleared.
         entity.Status = DocumentOcrJobStatus.Completed;
         entity.ExtractedText = extractedText.Trim();
         entity.CompletedAt = DateTime.UtcNow;
@@ -191,7 +196,10 @@
     public async Task CancelAsync(Guid jobId, string updatedBy)
     {
         var entity = await _uow.DocumentOcrJobs.GetByIdAsync(jobId) ?? throw new InvalidOperationException("OCR işi bulunamadı.");
-        // Cancelling works from any status, and a Cancelled job no longer counts as active, so the
+        // Completed and already cancelled jobs are refused before anything changes.
+        EnsureTransitionAllowed(entity, DocumentOcrJobStatus.Cancelled);
+
+        // Any other job can be cancelled, and a Cancelled job no longer counts as active, so the
         // document can be enqueued again.
         entity.Status = DocumentOcrJobStatus.Cancelled;
         entity.UpdatedBy = updatedBy;
@@ -201,4 +209,18 @@
         _uow.DocumentOcrJobs.Update(entity);
         await _uow.SaveChangesAsync();
     }
+
+    // Completed and Cancelled are the final states: a cancelled job can be neither completed nor
+    // cancelled again, and a completed job can be completed again (replacing its text) but not
+    // cancelled.
+    private static void EnsureTransitionAllowed(DocumentOcrJob job, DocumentOcrJobStatus target)
+    {
+        if (job.Status == DocumentOcrJobStatus.Cancelled)
+            throw new InvalidOperationException(target == DocumentOcrJobStatus.Cancelled
+                ? "OCR işi zaten iptal edilmiş."
+                : "İptal edilmiş OCR işi manuel olarak tamamlanamaz.");
+
+        if (job.Status == DocumentOcrJobStatus.Completed && target == DocumentOcrJobStatus.Cancelled)
+            throw new InvalidOperationException("Tamamlanmış OCR işi iptal edilemez.");
+    }
 }
